The Voice2Sql check test only looks at two queries, and each one goes through just one of the two endpoint names. The passing query is never checked for its individual verdicts. The failing query trips both checks at once, so a check that misfires on its own would go unnoticed. The two endpoint names could also drift apart without any test failing. The test should do three things. It should give each check its own failing query. It should confirm that a passing query passes every check. It should require both endpoint names, including the missing-executable report, to give the same verdict.

The test that exercises the Voice2Sql check works in fixed steps. First it calls /Settings/TestQwenReportModel while no executable has been copied in, and expects the errorMessage "Ollama executable was not found.". It then walks up from AppContext.BaseDirectory to find the stubs folder, copies the stand-in into the writable Ollama folder, and picks a free port for OLLAMA_HOST. Two queries are written into the model file in turn. The good query goes to TestQwenReportModel, which must report success and three rows. "SELECT * FROM Customers" goes to TestOllamaVoice2Sql, which must report success false with both noSelectStar and hasJoin false.

That coverage has gaps you can see in the lines themselves. The passing query's checks object is never read, so the check could mark noSelectStar or hasJoin false and still set success true without the test noticing. The failing query breaks both rules together. If the join check always came back false, or the star check always came back false, the test would still pass. Each endpoint name also sees only one query, so the test cannot tell whether the two names share one implementation. The missing-executable report is only checked under the first name.

What I want is to state the expected verdicts as data and run every query through both names. Each case holds the SQL, the expected success, the expected noSelectStar and hasJoin values, and, for a passing query, the expected row count. I keep this as a private nested record, SqlCase, with a static array SqlCases. Next to them goes an array SqlEndpoints holding the two paths the test already uses. The test then loops over cases and, inside that, over endpoints. It writes the SQL into the model file once per case and asserts the verdict from each name.

A [Theory] with MemberData would be the more usual xUnit shape, but it does not fit here. The very first step needs the executable to be absent, and the copy uses File.Copy without overwrite. If each case were its own test, the missing-executable assertion would depend on which test ran first, and the second copy would throw. Keeping everything in one [Fact] keeps that ordering explicit. It also starts the stand-in once, on one port, and cleans up once in the finally block.

The cases are chosen so that every check has a query where it fails alone and one where it passes. The existing good query stays as it is: join, WHERE, GROUP BY, no star. It expects success true, noSelectStar true, hasJoin true and three rows. "SELECT * FROM Customers" stays as the query that fails both. I add "SELECT * FROM Customers c JOIN Invoices i ON i.CustomerId = c.CustomerId", where the join is present but the star remains. It must give noSelectStar false, hasJoin true and success false. I also add "SELECT c.Region, c.Status FROM Customers c WHERE c.Status = 'Active'", which names its columns but has no join. It must give noSelectStar true, hasJoin false and success false.

That last expectation assumes a failed hasJoin alone is enough to fail the overall check. The existing comment says the good query passes because it "joins, filters, groups and avoids SELECT *". That reads as every rule being needed, so I treat it as the intended behaviour. If the app is more lenient, this case is where the test will say so.

Take the query "SELECT * FROM Customers" as an example. Today it reaches only TestOllamaVoice2Sql and produces success false, noSelectStar false, hasJoin false. After the rework the same three values must also come back from TestQwenReportModel. For the good query, today only TestQwenReportModel is asked and only success and the row count of 3 are checked. Afterwards both names must return success true, checks.noSelectStar true, checks.hasJoin true and three rows.

The row count is only asserted for cases that carry one, which means the passing query. I leave rows unchecked for failing queries. The present lines say nothing about what the rows property holds when the check fails, and pinning it would be guessing.

A loop of asserts makes failures harder to read, because xUnit's Assert.Equal on a bool cannot say which iteration broke. So the verdict asserts use Assert.True with a message built from the endpoint and the SQL. A failure then names which query and which endpoint disagreed. Only the rows assertion stays as Assert.Equal, with the expected count taken from the case.

The missing-executable step moves onto the same endpoint table. Both names must report "Ollama executable was not found." before anything is copied. This still runs before the copy, so the ordering guarantee the existing comment describes holds for both.

The test body is long. To keep it readable I move two blocks out into private static helpers without changing what they do. The first is the repository walk. It still starts from AppContext.BaseDirectory and climbs until a stubs folder exists, and FindRepositoryRoot returns that directory. The second is the /proc sweep from the finally block. It still lists numeric directories, reads each cmdline, kills any process whose command line contains the copied executable's path, and ignores IOException and UnauthorizedAccessException. That goes into KillProcessesStartedFrom. The finally block still clears OLLAMA_HOST first and then calls the helper, so cleanup order is unchanged.

The stand-in keeps running across all eight calls, just as it already served two calls one after another. The model file is rewritten before each case, and the comment on it still holds: the text written into it is the SQL the check judges. The port is still chosen once and handed over through OLLAMA_HOST before the try block. Nothing about rerun behaviour changes. The copy is still a plain File.Copy, exactly as before.

The file header says what the SQL check runs against but not what it checks. I extend it to mention that a table of queries goes through both endpoint names, so that each check is pinned and the two names cannot drift apart. I rewrap the surrounding sentences to fit. The other tests in the class are untouched. The sound, database, local-model and browser tests keep their assertions exactly as they are. No existing check is loosened, because the two original queries are still asserted, each now under one more name.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings endpoints end to end. Action sounds are saved, read back, played and
  * cleared. The selected database is set by writing straight into the app's settings file. The SQL
- * check runs against an executable copied into the app's writable folder, and URL opening is
- * caught by a script placed first on PATH. Tests that change environment variables or start
- * processes undo that in finally blocks, because those belong to the whole test process.
+ * check runs against an executable copied into the app's writable folder, and every query in a
+ * table of cases goes through both endpoint names, so that each individual check is pinned and
+ * the two names cannot drift apart. URL opening is caught by a script placed first on PATH.
+ * Tests that change environment variables or start processes undo that in finally blocks,
+ * because those belong to the whole test process.
  */
 using System.Diagnostics;
 using System.Net;
@@ -85,22 +87,42 @@
         Assert.Contains("Acme.aidb", await client.GetStringAsync("/Settings/Index"));
     }
 
+    // Each query is paired with the verdict the check must give: whether it passes overall, the
+    // two individual checks, and, for a passing query, the number of result rows.
+    private sealed record SqlCase(string Sql, bool Success, bool NoSelectStar, bool HasJoin, int? Rows);
+
+    private static readonly SqlCase[] SqlCases =
+    [
+        // Joins, filters, groups and avoids SELECT *, so every check passes and three rows come
+        // back.
+        new("SELECT c.Region, SUM(i.Total) AS Revenue FROM Customers c JOIN Invoices i ON i.CustomerId = c.CustomerId " +
+            "WHERE c.Status = 'Active' GROUP BY c.Region ORDER BY Revenue DESC;", true, true, true, 3),
+        // A star with no join fails both checks.
+        new("SELECT * FROM Customers", false, false, false, null),
+        // A join does not rescue a star: hasJoin passes but noSelectStar still fails.
+        new("SELECT * FROM Customers c JOIN Invoices i ON i.CustomerId = c.CustomerId", false, false, true, null),
+        // Named columns without a join fail only hasJoin, which is enough to fail the check.
+        new("SELECT c.Region, c.Status FROM Customers c WHERE c.Status = 'Active'", false, true, false, null),
+    ];
+
+    // The check is reachable under two names, and both must answer every query the same way.
+    private static readonly string[] SqlEndpoints = ["/Settings/TestQwenReportModel", "/Settings/TestOllamaVoice2Sql"];
+
     [Fact]
     public async Task TheVoice2SqlCheckStartsTheStandInAndJudgesTheModelsSql()
     {
         var client = factory.CreateClient();
         string exe = Path.Combine(factory.WritableFolder("Ollama"), "ollama");
         // This runs before anything is copied in, so the check has no executable and must report
-        // that.
-        var missing = await client.PostAsJsonAsync("/Settings/TestQwenReportModel", new { VoiceText = "revenue by region" });
-        Assert.Equal("Ollama executable was not found.", (await missing.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorMessage").GetString());
-
-        // Walks up from the test output folder until a directory holds stubs, which locates the
-        // repository root.
-        string repo = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(repo, "stubs"))) repo = Path.GetDirectoryName(repo)!;
+        // that under either endpoint name.
+        foreach (string endpoint in SqlEndpoints)
+        {
+            var missing = await client.PostAsJsonAsync(endpoint, new { VoiceText = "revenue by region" });
+            Assert.Equal("Ollama executable was not found.", (await missing.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorMessage").GetString());
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
-        File.Copy(Path.Combine(repo, "stubs", "ollama"), exe);
+        File.Copy(Path.Combine(FindRepositoryRoot(), "stubs", "ollama"), exe);
         // The copied file is given user execute permission so that the app can start it.
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // The model is a plain file named after the model under Ollama/Models. The text written
@@ -117,39 +139,56 @@
         Environment.SetEnvironmentVariable("OLLAMA_HOST", "127.0.0.1:" + port);
         try
         {
-            // This query joins, filters, groups and avoids SELECT *, so the check passes, and the
-            // test expects three result rows.
-            File.WriteAllText(model, "SELECT c.Region, SUM(i.Total) AS Revenue FROM Customers c JOIN Invoices i ON i.CustomerId = c.CustomerId " +
-                "WHERE c.Status = 'Active' GROUP BY c.Region ORDER BY Revenue DESC;");
-            var passed = await (await client.PostAsJsonAsync("/Settings/TestQwenReportModel", new { VoiceText = "revenue by region" })).Content.ReadFromJsonAsync<JsonElement>();
-            Assert.True(passed.GetProperty("success").GetBoolean());
-            Assert.Equal(3, passed.GetProperty("rows").GetArrayLength());
-
-            // SELECT * FROM Customers uses a star and has no join, so those two checks must fail.
-            // This call goes through the second endpoint name.
-            File.WriteAllText(model, "SELECT * FROM Customers");
-            var failed = await (await client.PostAsJsonAsync("/Settings/TestOllamaVoice2Sql", new { VoiceText = "revenue by region" })).Content.ReadFromJsonAsync<JsonElement>();
-            Assert.False(failed.GetProperty("success").GetBoolean());
-            Assert.False(failed.GetProperty("checks").GetProperty("noSelectStar").GetBoolean());
-            Assert.False(failed.GetProperty("checks").GetProperty("hasJoin").GetBoolean());
+            // Every case is written into the model once and then judged under both endpoint
+            // names. The message on each assert names the endpoint and the query that disagreed.
+            foreach (var sqlCase in SqlCases)
+            {
+                File.WriteAllText(model, sqlCase.Sql);
+                foreach (string endpoint in SqlEndpoints)
+                {
+                    var verdict = await (await client.PostAsJsonAsync(endpoint, new { VoiceText = "revenue by region" })).Content.ReadFromJsonAsync<JsonElement>();
+                    string where = endpoint + " judging " + sqlCase.Sql;
+                    Assert.True(sqlCase.Success == verdict.GetProperty("success").GetBoolean(), "success from " + where);
+                    Assert.True(sqlCase.NoSelectStar == verdict.GetProperty("checks").GetProperty("noSelectStar").GetBoolean(), "noSelectStar from " + where);
+                    Assert.True(sqlCase.HasJoin == verdict.GetProperty("checks").GetProperty("hasJoin").GetBoolean(), "hasJoin from " + where);
+                    // Rows are only pinned for a passing query.
+                    if (sqlCase.Rows is int rows)
+                        Assert.Equal(rows, verdict.GetProperty("rows").GetArrayLength());
+                }
+            }
         }
         finally
         {
-            // Clears the variable and kills any process whose command line contains the copied
-            // executable's path, since the app started it and it would outlive the test.
+            // Clears the variable and kills the stand-in the app started, since it would outlive
+            // the test.
             Environment.SetEnvironmentVariable("OLLAMA_HOST", null);
-            foreach (var pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p!.All(char.IsDigit)))
+            KillProcessesStartedFrom(exe);
+        }
+    }
+
+    // Walks up from the test output folder until a directory holds stubs, which locates the
+    // repository root.
+    private static string FindRepositoryRoot()
+    {
+        string repo = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(repo, "stubs"))) repo = Path.GetDirectoryName(repo)!;
+        return repo;
+    }
+
+    // Kills any process whose command line contains the given executable's path.
+    private static void KillProcessesStartedFrom(string exe)
+    {
+        foreach (var pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p!.All(char.IsDigit)))
+        {
+            try
             {
-                try
-                {
-                    // A process can exit between listing /proc and reading its cmdline, or be
-                    // unreadable. Those errors are ignored.
-                    if (File.ReadAllText($"/proc/{pid}/cmdline").Contains(exe))
-                        Process.GetProcessById(int.Parse(pid!)).Kill();
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                // A process can exit between listing /proc and reading its cmdline, or be
+                // unreadable. Those errors are ignored.
+                if (File.ReadAllText($"/proc/{pid}/cmdline").Contains(exe))
+                    Process.GetProcessById(int.Parse(pid!)).Kill();
             }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
